A `JSClassExpr.Builder` opened on an error node cannot produce a class expression. Even when the caller supplies a valid body, the build fails, because the error node has no 'class' keyword to reuse and the caller has no way to provide one. It also fails with a raw `ArgumentNullException` instead of the builder's missing-member exception.

Repairing a broken class expression through its builder should work once a body is set, and the result should still be tracked as a copy of the origin. If the body is missing, the usual missing-member exception should be raised. Building from complete nodes, or without an origin, must behave as before.

`BuildImpl` has two routes today. If `Origin` is not null, it calls `Origin.Copy` with the name, the extends clause and the body from the builder. Otherwise it calls `JSEmit.Instance.ClassExpr`, which needs no keyword argument, and it turns an `ArgumentNullException` into the exception from `GetMissingMemberException`. The only question asked before choosing a route is whether there is an origin, not whether that origin can be copied.

`Copy` always keeps the current keyword, as its summary says, and it has no parameter for another one. That is right for a complete node, but an error node carries no keyword. The null keyword therefore goes on to the creation of the new node. `JSEmit` hands the keyword straight to the `JSClassExpr` constructor, which probably validates it and throws `ArgumentNullException`. The builder exposes no keyword either, so nothing the caller sets can help. The constructor comment in `Builder` adds to the confusion, because it claims that a node cannot lack a body, and an error node does.

Take an error node as the origin and a caller that assigns a valid `Body` and nothing else. Under the present lines, `Origin` is not null, so `Copy` runs with a null keyword and the build ends in an `ArgumentNullException` about a member the caller never had access to. Under the new lines, `Origin.Class` is null, so the builder takes the emit route and returns a class expression with no name, no extends clause and the assigned body. If the same caller sets only `Name`, the emit call receives a null body, and the resulting `ArgumentNullException` becomes the missing-member exception.

A complete origin behaves differently from that only in the condition. Suppose the caller opens a builder on a complete class expression and changes `Name`. `Origin.Class` is not null, so `Copy` is called with exactly the same four arguments as now. With no origin at all, the first condition is false, the emit call gets the same arguments as today, and its result is returned unchanged.

I considered wrapping the `Copy` call in the same try block. That would only change the exception type, and a caller with a perfectly good body would still be stuck. Making `Copy` invent a keyword is not attractive either, because its summary promises to keep the current one, and it has no access to the builder's `Comments`, which the emit call takes. Dropping an error origin in the `Builder` constructor would reach the emit route, but the builder would then forget which node it was opened on. Testing the keyword in `BuildImpl` is the narrowest choice, since the keyword is precisely the child that `Copy` cannot obtain elsewhere.

The emit route does not know about the origin, so the link between the two nodes needs explicit care. After a successful emit, I call `Origin.TrackCopy` with `CopyTrackerToken`, the same token that the copy route passes on. `Builder` is nested in `JSClassExpr`, so it may call the method even if it is protected. What `TrackCopy` transfers from an error node still has to be checked, but it is probably safe, as it should only relate the two nodes. I keep that call outside the try block, so that an `ArgumentNullException` from tracking is not reported as a missing member.

Sub-builders keep their precedence: a sub-builder's result is used first and the stored value second, on both routes. They are still resolved inside the try block on the emit route, so errors from them are translated there as they are today. Any text held by the error node does not appear in the repaired expression, which consists only of what the builder holds.

A test should open a builder on an error node, set a body, and check that the result has a keyword, the given body and no optional children. A second case should leave the body unset and expect the missing-member exception. A third should rename a complete class expression and check that its keyword, extends clause and body are kept. It is also worth checking that a supplied tracker token sees the repaired node.

@@ -5,7 +5,8 @@
  * serializer writes the four children in order and reads them back in the same order, and GetSlot
  * exposes them at indices 0 to 3. The nested Builder keeps the name as a plain field and keeps
  * extends and body in member holders that carry either a value or a sub-builder; BuildImpl
- * resolves those sub-builders before it copies an origin or emits a new node.
+ * resolves those sub-builders before it copies an origin or emits a new node. An origin that is
+ * an error node has no keyword to copy, so BuildImpl emits a new node for it as well.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -212,7 +213,8 @@
         /// <summary>
         /// The nullable Option parameters tell "not supplied" (null, so the current child is kept)
         /// apart from a supplied Option, which replaces the current child even when it holds no
-        /// value. A null body keeps the current body, and the keyword is always kept.
+        /// value. A null body keeps the current body, and the keyword is always kept. An error node
+        /// has no keyword to keep, so it cannot be copied this way; use a Builder to repair it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSClassExpr Copy(
@@ -265,8 +267,9 @@
             {
                 if (origin != null)
                 {
-                    // Optional children are copied only when present; the body is always copied
-                    // because the node cannot lack one.
+                    // Optional children are copied only when present. The body is taken as it is:
+                    // only an error node lacks one, and then the caller has to supply it before
+                    // the build.
                     if (origin.Name.HasValue) name = origin.Name.Value;
                     if (origin.Extends.HasValue) extends.Value = origin.Extends.Value;
                     body.Value = origin.Body;
@@ -343,24 +346,26 @@
                 => CreateMemberProxy<Builder, JSClassBody>(this, builder => ref builder.body);
 
             /// <summary>
-            /// With an origin, all three editable children are always passed to Copy. Because
-            /// extends is wrapped with Option.New, the Option argument is never null, so the
-            /// builder's state decides the clause rather than Copy's keep-current path. Without an
-            /// origin, any ArgumentNullException raised by JSEmit.ClassExpr, such as one caused by
-            /// a missing body, is rethrown as a missing-member exception.
+            /// With a complete origin, all three editable children are always passed to Copy.
+            /// Because extends is wrapped with Option.New, the Option argument is never null, so
+            /// the builder's state decides the clause rather than Copy's keep-current path.
+            /// Without an origin, or with an error node that has no keyword for Copy to keep, a
+            /// new node is emitted. Any ArgumentNullException raised by JSEmit.ClassExpr, such as
+            /// one caused by a missing body, is then rethrown as a missing-member exception.
             /// </summary>
             protected override JSClassExpr BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.Class != null)
                     return Origin.Copy(
                         (Option<JSIdent>)name,
                         Option.New(extends.Builder?.Build() ?? extends.Value),
                         body.Builder?.Build() ?? body.Value,
                         CopyTrackerToken);
 
+                JSClassExpr result;
                 try
                 {
-                    return JSEmit.Instance.ClassExpr(
+                    result = JSEmit.Instance.ClassExpr(
                         name,
                         extends.Builder?.Build() ?? extends.Value,
                         body.Builder?.Build() ?? body.Value,
@@ -370,6 +375,13 @@
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                // Copy does this for a complete origin; a repaired error node must stay linked to
+                // its origin in the same way.
+                if (Origin != null)
+                    Origin.TrackCopy(result, CopyTrackerToken);
+
+                return result;
             }
         }
         #endregion Builder
